The room's presence bookkeeping is fragile. A fresh presence snapshot replaces the user list, but users who dropped out of it are never exited from the room data or reported to listeners. Listeners also get a burst of partial player lists, and none at all for an empty room. A presence diff can list the same user twice and then drop them completely on a single leave, even while another session is still connected. A quick reconnect therefore looks like a departure. Presence should be tracked per user session. Each user should be listed once. Enter and exit should be reported only on a user's first and last session. Player activity should reflect actual presence rather than always being true.

Presence in this room comes from two Phoenix events. `presence_state` carries a full snapshot and goes through `SetPlayerState`. `presence_diff` carries joins and leaves and goes through `MergePlayerDiff`. Neither method keeps any state beyond the flat `RoomUsers` list, and that causes the problems below.

`SetPlayerState` clears `RoomUsers`, then walks the snapshot. For each user it appends the id, calls `Data.PlayerEntered`, and calls `OnPlayerList` on every delegate. For a snapshot of a, b and c, each delegate receives three `OnPlayerList` calls, with one, two and then three users. Only the last call describes the room. An empty snapshot produces no call at all, so a delegate that rebuilds its UI from `OnPlayerList` keeps showing the stale roster. A user who was present before the snapshot and is missing from it is silently dropped from `RoomUsers`. `Data.PlayerExited` is never called for that user and no delegate hears `OnPlayerExit`, so `RoomData` still believes the user is in the room. A user present in both the old and the new snapshot gets `Data.PlayerEntered` a second time.

`MergePlayerDiff` appends every join without checking for an existing entry. It then removes every matching entry for each leave, and its comment documents that a user in both lists ends up removed. That is wrong for the most common real case. When a client reconnects, the server sees a new session join and the old one leave, often in the same diff. Take a room where `RoomUsers` is [a, b]. A diff with joins [a] and leaves [a] today produces [a, b, a] after the joins and [b] after the leaves. Delegates hear `OnPlayerEnter(a)` followed by `OnPlayerExit(a)`, and `RoomData` records a as exited, although a is still connected. The same happens when a user has two sessions open and closes one. A leave for a user who was never present also calls `Data.PlayerExited` and `OnPlayerExit` for someone nobody entered.

The root cause is that the list mixes two concepts: which users are in the room, and how many sessions each has. I want to separate them by keeping a per-user session count in a private `Dictionary<string, int>`. `RoomUsers` then holds each user exactly once, in the order the user first appeared, and only while the count is above zero. The callers that read `RoomUsers` as a roster keep working and no longer see duplicates.

For diffs I introduce two small private helpers. One adds a session and reports whether it was the user's first, appending the user to `RoomUsers` in that case. The other drops a session and reports whether it was the last, removing the user from `RoomUsers` in that case. It returns false for a user with no session at all. `MergePlayerDiff` then only calls `Data.PlayerEntered` and `OnPlayerEnter` when the first session appears. It only calls `Data.PlayerExited` and `OnPlayerExit` when the last session goes. Joins are still applied before leaves, which keeps the existing ordering and is what makes a reconnect harmless. With the same example, a starts with one session, the join raises it to two and the leave lowers it to one. `RoomUsers` stays [a, b] and no events fire. For a user not yet present who appears in both lists of one diff, the join creates the first session and the leave removes it. That user still gets enter followed by exit and ends up absent, as today.

I considered fixing the duplicate problem by just skipping a join when the id is already in `RoomUsers`. That would stop the duplicates, but the leave would still evict a user who holds another session, so the reconnect case stays broken. I also considered relying on the removal loop's "remove every match" behaviour. That loop exists precisely because duplicates could accumulate, and with counting the list never holds duplicates, so `RemoveAll` on the last session is enough. Counting sessions is the only approach that treats two-session and reconnect cases correctly, and it needs nothing new from the payload types, because `Joins` and `Leaves` already enumerate ids.

For snapshots I rebuild the counts from scratch. I first count the snapshot's ids and remember their first-seen order, so a user listed twice counts as two sessions but appears once. Then I compute the departed users, meaning those in the current `RoomUsers` but absent from the snapshot. I also compute the arrived users, meaning those in the snapshot with no existing count. Only then do I replace the counts and `RoomUsers`. Departed users get `Data.PlayerExited` and `OnPlayerExit`, matching what a diff would have produced had the leave not been missed. Arrived users get `Data.PlayerEntered`. Finally every delegate gets one `OnPlayerList` with the complete list, including when it is empty.

Here is a snapshot example. `RoomUsers` is [a, b] and the snapshot lists [b, c, c]. Today the result is `RoomUsers` [b, c, c], with `PlayerEntered` called for b, c and c. Delegates see three partial lists and no exit for a. With the new code `RoomUsers` is [b, c], c holds two sessions, and a is exited from `RoomData` and reported through `OnPlayerExit(a)`. Only c is entered into `RoomData`, and delegates receive a single `OnPlayerList` of [b, c].

I deliberately do not fire `OnPlayerEnter` for snapshot arrivals. The old snapshot path never did, and delegates that rely on the snapshot already learn the roster from `OnPlayerList`. Exits are different. Without them, neither `RoomData` nor game code would learn of a disconnection that happened while we missed diffs, and that is the gap this work closes. The very first snapshot behaves as before for `RoomData`: the counts start empty, so every user in it is an arrival and gets `PlayerEntered`.

With real presence data available, `IsPlayerActive` no longer needs to report every id as active. It should say whether the user currently holds at least one session. The local user always counts as active, so that game code does not treat us as disconnected before the first snapshot arrives. I also guard against a null id, because `ContainsKey` throws on null. Previously a null id returned true; now it returns false unless the local id is itself null. Any id without a presence session, such as a player who has disconnected, now reports inactive. That is the point, and the task states it.

The class summary says members come from presence events. I extend it to say that activity does too. The summaries on both presence methods are rewritten, because the old ones describe per-user `OnPlayerList` calls and the remove-all behaviour, and neither survives. `HandlePresenceState` and `HandlePresenceDiff` stay as they are, since they only deserialize and delegate.

There are a few edge cases. A leave for an unknown user is now ignored instead of producing an exit for someone who never entered. A diff can list the same id twice in `Joins`; that counts as two sessions and needs two leaves before the user exits. External code mutating the public `RoomUsers` list could desynchronise it from the counts. The snapshot path reads departures from `RoomUsers`, and the next snapshot resynchronises both anyway.

Tests should pin down several behaviours. The reconnect diff (join and leave of an already present user) leaves the roster unchanged and fires no events. A second session's leave does not exit the user, and the last one does. A leave for an absent user is a no-op. A snapshot missing a known user exits it from `RoomData` and notifies delegates. A snapshot produces exactly one `OnPlayerList`, including for an empty snapshot. Duplicate ids in a snapshot appear once in `RoomUsers`. `IsPlayerActive` is true for the local id and for present users, and false for absent ones.

@@ -63,8 +63,8 @@
     }
 
     /// <summary>
-    /// Room backed by a Phoenix channel; members and leader come from server presence and ownership
-    /// events.
+    /// Room backed by a Phoenix channel; members, their activity and the leader come from server
+    /// presence and ownership events.
     /// </summary>
     public class DordaTecRoom : Room, IConnectionDelegate
     {
@@ -84,6 +84,11 @@
         /// </summary>
         private readonly string _localUserId;
         private readonly List<string> _roomUsers = new List<string>();
+        /// <summary>
+        /// Number of live presence sessions per user id. A user is listed in RoomUsers, exactly once,
+        /// while this count is above zero.
+        /// </summary>
+        private readonly Dictionary<string, int> _presenceCounts = new Dictionary<string, int>();
         private readonly List<IRoomDelegate> _delegates = new List<IRoomDelegate>();
 
         public DordaTecRoom(Channel roomChannel, string localUserId, INetService service, NetRoutines.GetRoomState.Dao data)
@@ -119,51 +124,92 @@
         }
 
         /// <summary>
-        /// Replaces the whole user list with the presence snapshot. Delegates get OnPlayerList once
-        /// per user, each time with the list filled so far.
+        /// Replaces the presence state with the snapshot, diffing it against the users already known.
+        /// Users missing from the snapshot are exited from RoomData and reported with OnPlayerExit;
+        /// users new to the room are entered into RoomData. Each user appears once in RoomUsers, in
+        /// snapshot order, however many sessions the snapshot lists for it, and delegates then get a
+        /// single OnPlayerList with the complete list, even when it is empty.
         /// </summary>
         private void SetPlayerState(NetPresenceStateApiDao presenceState)
         {
+            var snapshotCounts = new Dictionary<string, int>();
+            var snapshotOrder = new List<string>();
+            foreach (string user in presenceState.Users)
+            {
+                int count;
+                if (snapshotCounts.TryGetValue(user, out count))
+                {
+                    snapshotCounts[user] = count + 1;
+                }
+                else
+                {
+                    snapshotCounts[user] = 1;
+                    snapshotOrder.Add(user);
+                }
+            }
+
+            var departed = RoomUsers.Where(user => !snapshotCounts.ContainsKey(user)).Distinct().ToList();
+            var arrived = snapshotOrder.Where(user => !_presenceCounts.ContainsKey(user)).ToList();
+
+            _presenceCounts.Clear();
+            foreach (var entry in snapshotCounts)
+            {
+                _presenceCounts[entry.Key] = entry.Value;
+            }
+
             RoomUsers.Clear();
-            foreach (string user in presenceState.Users)
-            {
-                RoomUsers.Add(user);
+            RoomUsers.AddRange(snapshotOrder);
+
+            foreach (string user in departed)
+            {
+                Data.PlayerExited(user);
+
+                foreach (IRoomDelegate roomDelegate in _delegates)
+                {
+                    roomDelegate.OnPlayerExit(user);
+                }
+            }
+
+            foreach (string user in arrived)
+            {
                 Data.PlayerEntered(user);
+            }
+
+            foreach (IRoomDelegate roomDelegate in _delegates)
+            {
+                roomDelegate.OnPlayerList(RoomUsers);
+            }
+        }
+
+        /// <summary>
+        /// Applies a presence diff per session: each join adds a session for its user and each leave
+        /// removes one. A user enters (RoomData, OnPlayerEnter) only when its first session appears
+        /// and exits (RoomData, OnPlayerExit) only when its last one goes, so a reconnect whose join
+        /// and leave arrive in the same diff leaves an already present user in place. Joins are
+        /// applied before leaves; a leave for a user with no session is ignored.
+        /// </summary>
+        private void MergePlayerDiff(NetPresenceDiffApiDao presenceDiff)
+        {
+            foreach (string join in presenceDiff.Joins)
+            {
+                if (!AddPresenceSession(join))
+                {
+                    continue;
+                }
+
+                Data.PlayerEntered(join);
 
                 foreach (IRoomDelegate roomDelegate in _delegates)
                 {
-                    roomDelegate.OnPlayerList(RoomUsers);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Joins are applied before leaves, so a user listed in both ends up removed. Each leave
-        /// removes every matching entry: the i-- after RemoveAt revisits the index the next element
-        /// shifted into, so [a, b, a] with leave a becomes [b].
-        /// </summary>
-        private void MergePlayerDiff(NetPresenceDiffApiDao presenceDiff)
-        {
-            foreach (string join in presenceDiff.Joins)
-            {
-                RoomUsers.Add(join);
-                Data.PlayerEntered(join);
-
-                foreach (IRoomDelegate roomDelegate in _delegates)
-                {
                     roomDelegate.OnPlayerEnter(join);
                 }
             }
 
             foreach (string leave in presenceDiff.Leaves)
             {
-                for (int i = 0; i < RoomUsers.Count; i++)
-                {
-                    if (RoomUsers[i] == leave)
-                    {
-                        RoomUsers.RemoveAt(i);
-                        i--;
-                    }
+                if (!RemovePresenceSession(leave))
+                {
+                    continue;
                 }
 
                 Data.PlayerExited(leave);
@@ -185,6 +231,47 @@
         {
             var presenceDiff = msg.Payload.ToObject<NetPresenceDiffApiDao>();
             MergePlayerDiff(presenceDiff);
+        }
+
+        /// <summary>
+        /// Records one more session for the user and returns true when it is the user's first, in
+        /// which case the user is appended to RoomUsers.
+        /// </summary>
+        private bool AddPresenceSession(string user)
+        {
+            int count;
+            if (_presenceCounts.TryGetValue(user, out count))
+            {
+                _presenceCounts[user] = count + 1;
+                return false;
+            }
+
+            _presenceCounts[user] = 1;
+            RoomUsers.Add(user);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops one session for the user and returns true when it was the last, in which case every
+        /// entry for the user is removed from RoomUsers. Returns false for a user with no session.
+        /// </summary>
+        private bool RemovePresenceSession(string user)
+        {
+            int count;
+            if (!_presenceCounts.TryGetValue(user, out count))
+            {
+                return false;
+            }
+
+            if (count > 1)
+            {
+                _presenceCounts[user] = count - 1;
+                return false;
+            }
+
+            _presenceCounts.Remove(user);
+            RoomUsers.RemoveAll(entry => entry == user);
+            return true;
         }
 
         /// <summary>
@@ -447,11 +534,12 @@
         }
 
         /// <summary>
-        /// Every id is reported as active on this transport.
+        /// A user is active while it holds at least one presence session in this room; the local
+        /// user always counts as active.
         /// </summary>
         public override bool IsPlayerActive(string id)
         {
-            return true;
+            return id == _localUserId || (id != null && _presenceCounts.ContainsKey(id));
         }
 
         public void NetLog(string message, UIDelegate.NotificationPriority priority) {}
